A harpoon that misses everything keeps flying forever. Once past the level it just keeps falling along its parabola, and the object is never cleaned up. A harpoon that lands stays stuck in the floor for the rest of the level, with its renderer and components still alive. Level designers need a way to have a harpoon break on its own after some seconds of flight and after some seconds lying on the floor, using the usual destroy effect. Both limits must be set per prefab in the inspector. Existing prefabs must behave exactly as they do now.

Right now the harpoon has only two ways out of flight. `OnTriggerEnter2D` catches something tagged "Floor", sets `state` to "floor", stops the dust and disables the collider. The other way is for some other script to change the state; the bone collider, for instance, sets "inBone". `Update` moves the bullet only while `state == "flight"`. Nothing in the class ever destroys it by itself. `HarpoonBulletHit` is private, is never called inside the class, and is probably triggered by a message from elsewhere when something hits the harpoon.

A missed shot is the worrying case. `t` grows by `Time.deltaTime * 8`, and `CurveX = velocity * t * angleCos`. `Start` forces `angle` to 0, so `angleCos` is 1 and `motion_b` is -g/(2v²). Take a velocity of 10: `motion_b` is -0.05. After one real second `t` is 8, `CurveX` is 80 and `CurveY` is -0.05·6400 = -320. The harpoon is 320 units below its start point, and it keeps computing positions and rotations every frame for as long as the level runs. A landed harpoon is cheaper, but it also lingers indefinitely. There is no option to clear it away after a while.

I want two inspector-visible floats, `flightLifetime` and `floorLifetime`, both defaulting to 0. Each one means "break the harpoon after this many seconds in that state". A value of 0 or less disables the limit, so with the defaults nothing changes. Any existing prefab picks up 0 for the new serialized fields and keeps its current behaviour, and `HarpoonGun` can go on setting only `leftSide`, the start point, `angle`, `state` and `velocity`. The two private counters, `flightTimer` and `floorTimer`, start at 0 like any unset float.

For the break itself I reuse `HarpoonBulletHit` rather than calling `Destroy(gameObject)` directly. It already detaches the dust and destroy particle children, stops the dust, plays `DestroyParticles` and schedules both for removal 7 seconds later. A bare destroy would take the particles down with the bullet and cut the effect off mid-play. A timed-out harpoon should look the same as a harpoon that was hit.

I could have used `Invoke("HarpoonBulletHit", floorLifetime)` from the floor trigger, or `Destroy` with a delay. A flight limit started with `Invoke` would need cancelling whenever the state leaves "flight". The bone collider can switch a flying harpoon to "inBone", and a harpoon stuck in a bone should not suddenly burst because its old flight clock ran out. Counting in `Update` per state gives this for free. The flight counter only advances inside the `state == "flight"` branch, and the floor counter only inside a new `state == "floor"` branch. Any other state, such as "inBone", freezes both.

A small private helper, `LifetimeExpired(ref float timer, float lifetime)`, keeps the two branches from repeating the same three lines. It returns false at once when the lifetime is 0 or less, without even advancing the timer. Otherwise it adds `Time.deltaTime` and reports whether the timer has reached the lifetime (`>=`). In the flight branch `ParabolicMovement2 (8)` still runs first, so the destroy particles play at its last position in the frame it expires. Before calling `HarpoonBulletHit`, `Update` sets `state` to "expired". That keeps both branches from firing again, even though the object itself only goes away at the end of the frame.

The floor counter has to measure time on the floor, not time since launch. So `OnTriggerEnter2D` sets `floorTimer` to 0 right where it sets `state = "floor"`. The trigger only fires once, because the collider is disabled straight after, so there is no risk of the timer being reset repeatedly. The existing comment there still holds: a floor hit leaves "flight" and `Update` stops moving the bullet. The header comment at the top of the class describes how the bullet ends, so it needs a sentence about the two optional lifetimes. The doc comment on `HarpoonBulletHit` should also say it is now reached from the lifetime check.

Here are two examples with the new lines. Take a prefab with `flightLifetime` 2 and velocity 10 that misses. In the first frame where the summed frame times reach 2 seconds, `t` is about 16, `CurveX` about 160 and the drop about 1280 units. `state` becomes "expired", the destroy particles play where the harpoon is, and the bullet is gone. Under the present code that same harpoon would just keep falling. Now take `floorLifetime` 3 with a harpoon that lands 0.4 seconds after launch. It stays on the floor, dust stopped, until about 3.4 seconds after launch, then breaks with the destroy effect. Today it would stay there for good.

There are edge cases. A tiny lifetime such as 0.01 expires in the first `Update` of that state, which is what a designer asking for it would expect. A negative value behaves like 0 and disables the limit, so nobody gets an instant break from a typo. Destroying a harpoon that lies on the floor could, in principle, overlap a later hit message from another script within the same frame. But `HarpoonBulletHit` runs only once here, and the object is destroyed at the end of that frame. A floor-stuck harpoon has already lost its collider, so late trigger callbacks are not a concern.

The time base is real seconds via `Time.deltaTime`, not the scaled `t` that drives the curve. A designer thinks "two seconds", and the factor 8 in the movement is an internal speed knob. Tying the lifetime to `t` would make it change meaning whenever that factor changes. Time scale still applies, so a paused game does not count down, which seems right.

A test should pin down three behaviours. First, with both lifetimes left at 0, a harpoon in "flight" or "floor" is never destroyed by itself, which is the unchanged behaviour. Second, with `flightLifetime` set, the harpoon is destroyed and its `DestroyParticles` child survives detached once the flight time passes. Switching to "inBone" before that point must stop the countdown. Third, with `floorLifetime` set, the countdown starts from the floor hit, not from launch: a harpoon that flew 1 second and lies with `floorLifetime` 3 breaks at about 4 seconds, not 3.

@@ -4,7 +4,9 @@
  * the dust particles' sorting. It also derives the curve coefficient motion_b from gravity and
  * velocity. Update then advances ParabolicMovement2 every frame, so velocity and leftSide must be
  * set before Start runs. HarpoonBulletHit detaches both particle children before destroying the
- * bullet, so their effects outlive it.
+ * bullet, so their effects outlive it. The optional flightLifetime and floorLifetime (seconds, 0 or
+ * less means no limit, which is the default) break the harpoon through HarpoonBulletHit once it has
+ * spent that long in "flight" or lying on the floor, so missed or landed harpoons do not linger.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 
 	public string state;
 
+	// Seconds a harpoon may stay in "flight" before it breaks on its own. 0 or less keeps it
+	// flying until something stops it.
+	public float flightLifetime = 0f;
+
+	// Seconds a harpoon stays stuck in the floor before it breaks. 0 or less leaves it there.
+	public float floorLifetime = 0f;
+
+	// Time spent in the matching state; each one only advances while the harpoon is in that state.
+	private float flightTimer;
+	private float floorTimer;
+
 	private GameObject skinSand;
 	private GameObject skinForest;
 	private GameObject skinVolcano;
@@ -80,6 +93,8 @@
 		if (col.gameObject.tag == "Floor") {
 			Utils.FSound ("harpoon ground hit");
 			state = "floor";
+			// The floor lifetime counts from the landing, not from the launch.
+			floorTimer = 0f;
 
 			transform.Find ("HarpoonDustParticles").gameObject.GetComponent<ParticleSystem> ().Stop ();
 			GetComponent<BoxCollider2D> ().enabled = false;
@@ -88,7 +103,8 @@
 		
 	/// <summary>
 	/// Both particle objects are unparented first so Destroy(gameObject) does not take them along;
-	/// each is removed 7 seconds later.
+	/// each is removed 7 seconds later. Update also calls this when flightLifetime or floorLifetime
+	/// runs out, so a timed-out harpoon breaks with the same effect as a hit one.
 	/// </summary>
 	private void HarpoonBulletHit()
 	{
@@ -103,6 +119,19 @@
 		Destroy(destroyPart, 7.0f);
 
 		Destroy(gameObject); 
+	}
+
+	/// <summary>
+	/// Advances the timer for the current state and reports whether it has reached the lifetime.
+	/// A lifetime of 0 or less disables the limit and leaves the timer untouched.
+	/// </summary>
+	private bool LifetimeExpired (ref float timer, float lifetime)
+	{
+		if (lifetime <= 0f)
+			return false;
+
+		timer += Time.deltaTime;
+		return timer >= lifetime;
 	}
 
 
@@ -158,8 +187,20 @@
 	void Update ()
 	{
 		// The factor 8 makes t grow 8 units per real second.
+		// Lifetimes count real seconds, and only in their own state, so a harpoon that ends up
+		// "inBone" never times out. "expired" keeps HarpoonBulletHit from running twice.
 		if (state == "flight") {
 			ParabolicMovement2 (8);
+
+			if (LifetimeExpired (ref flightTimer, flightLifetime)) {
+				state = "expired";
+				HarpoonBulletHit ();
+			}
+		} else if (state == "floor") {
+			if (LifetimeExpired (ref floorTimer, floorLifetime)) {
+				state = "expired";
+				HarpoonBulletHit ();
+			}
 		}
 	}
 }
